The recorder loses track of the textures it creates. A screenshot kept as the last frame is a separate texture, not one of the recorded frames. When another screenshot or a newly recorded frame replaces it, the old one is never freed. At round start the last frame is destroyed even when it is also a recorded frame, and the reference is kept afterwards. When the recorder itself goes away, none of its textures are freed. Every texture the recorder makes should be freed exactly once, and the last frame should be empty once its texture is gone.

The recorder keeps two kinds of render textures. The ring in _frames holds up to _framesCount textures that LateUpdate fills and reuses. _lastFrame is usually the newest ring texture, because LateUpdate assigns the frame it just captured. TakeScreenshotCoroutine can also put a fresh texture into _lastFrame when asLastFrame is true. That texture comes from CreateFrame and is never added to _frames. So _lastFrame sometimes shares ownership with the ring and sometimes is the only owner.

No code tracks that difference. When LateUpdate assigns _lastFrame = frame while _lastFrame holds a standalone screenshot, that screenshot becomes unreachable but is not destroyed. The same happens when TakeScreenshotCoroutine runs twice with asLastFrame set: the second screenshot overwrites the first without releasing it. At a 1920x1080 screen and the default _scale of 0.25, each leak is a 480x270 colour buffer plus a 24-bit depth buffer. It stays alive until the scene goes away, and render textures are not collected on their own.

GameControllerOnRoundStarted has the opposite problem. It destroys every texture in _frames and then also calls Destroy(_lastFrame). In the common case _lastFrame is the newest ring texture, so that object is destroyed twice. After the clear, _lastFrame still points at a destroyed object. Anything reading LastFrame between round start and the first new capture gets a dead texture. ShareLastMomentsWindow passes LastFrame straight to the sharing manager, so that is not a theoretical concern. Finally, OnDestroy only unsubscribes from GameController.RoundStarted and leaves every texture behind. Because the recorder is a singleton that can still be torn down with its scene, that leaks the whole ring.

All of these come from one missing rule: the ring owns its textures, and _lastFrame owns its texture only when that texture is not in the ring. I want a single private helper that applies the rule. It destroys _lastFrame only if it is non-null and not contained in _frames, and it always sets the field to null. A second helper uses it first and then destroys and clears the ring. That gives a complete teardown which both round start and OnDestroy can call. Releasing the last frame before clearing the ring matters. Once the ring is cleared, the Contains check could no longer tell a ring texture from a screenshot.

I consider adding a bool flag that records whether _lastFrame came from a screenshot. It would work, but it is one more piece of state that every assignment must keep in sync, and a missed update is exactly this kind of bug. Asking _frames.Contains at release time derives the answer from the data itself. With at most _framesCount entries, 30 by default, a linear search in LateUpdate every 0.1 seconds costs nothing. Another option is to always copy the screenshot into the ring, but that would change what Frames returns to the viewer. The caller sharing LastFrame and whatever plays back Frames would see different content, which I do not want.

In LateUpdate the release call goes after the captured frame has been put back into _frames and before _lastFrame is reassigned. At that point a ring-owned _lastFrame is still in the list and is kept. A standalone screenshot is not, and is destroyed. One edge case needs checking: _framesCount of 1. Then the reused frame and the current _lastFrame are the same object. It has just been removed and re-added, so Contains finds it and nothing is destroyed. In TakeScreenshotCoroutine the release goes inside the asLastFrame branch, right before the new screenshot is stored. The branch that destroys the screenshot immediately stays as it is.

Take a concrete sequence with the defaults. During play, 30 ring textures exist and _lastFrame is _frames[29]. GameController then calls TakeScreenshot with asLastFrame true. Under the present code _lastFrame becomes screenshot A, which is fine. If a second screenshot B follows before the round ends, A leaks. With the helper, A is destroyed when B is stored, and the count stays at 31 textures instead of 32. If instead the game keeps running and LateUpdate records again, the present code drops A silently. The new code destroys A and points _lastFrame at the newest ring texture.

At the next round start, when _lastFrame is _frames[29], the present code destroys that texture twice and leaves LastFrame pointing at it. The new code skips it in the release step, destroys it once in the ring loop, and leaves _lastFrame null. When _lastFrame is a screenshot, it is destroyed once by the helper and the 30 ring textures are destroyed by the loop. Callers only see LastFrame returning null instead of a destroyed object. Unity treats a destroyed object as equal to null anyway, so code that checks for a missing frame behaves the same. The LastFrame property gets a short comment describing this ownership, so readers know the texture may be freed at round start.

A test should cover four cases. Two screenshots in a row leave only the second alive. A screenshot followed by a recorded frame destroys the screenshot but none of the ring. Round start yields an empty Frames list and a null LastFrame, destroying each texture once, including when _framesCount is 1. Destroying the recorder destroys every texture it created. The comment in LateUpdate that says the last frame is the same object as the newest ring frame stays true after the assignment, so it only needs a note about the release step before it.

@@ -34,6 +34,11 @@
             get { return new List<RenderTexture>(_frames); }
         }
 
+        /// <summary>
+        /// Usually the newest recorded frame, or a screenshot taken with asLastFrame. A screenshot
+        /// is owned here alone and is freed when it is replaced. Null after a new round starts
+        /// until something is captured again.
+        /// </summary>
         public RenderTexture LastFrame
         {
             get { return _lastFrame; }
@@ -49,6 +54,8 @@
         {
             base.OnDestroy();
             GameController.RoundStarted -= GameControllerOnRoundStarted;
+            // Render textures are not freed with the component, so the recording goes with it.
+            DestroyFrames();
         }
 
         /// <summary>
@@ -57,12 +64,34 @@
         /// </summary>
         private void GameControllerOnRoundStarted()
         {
+            DestroyFrames();
+        }
+
+        /// <summary>
+        /// Destroys every texture the recorder owns exactly once and leaves it empty. The last frame
+        /// goes first, while _frames can still tell whether the ring owns it.
+        /// </summary>
+        private void DestroyFrames()
+        {
+            ReleaseLastFrame();
             foreach (var frame in _frames)
             {
                 Destroy(frame);
             }
-            Destroy(_lastFrame);
             _frames.Clear();
+        }
+
+        /// <summary>
+        /// Drops the reference to the last frame. A texture that is also in _frames belongs to the
+        /// ring and is kept; a standalone screenshot has no other owner, so it is destroyed here.
+        /// </summary>
+        private void ReleaseLastFrame()
+        {
+            if (_lastFrame != null && !_frames.Contains(_lastFrame))
+            {
+                Destroy(_lastFrame);
+            }
+            _lastFrame = null;
         }
 
         private void LateUpdate()
@@ -78,6 +107,9 @@
                 var frame = _frames.Count < _framesCount ? CreateFrame() : _frames[0];
                 _frames.Remove(frame);
                 _frames.Add(Capture(frame));
+                // A screenshot kept as the last frame is not in _frames and would leak if it were
+                // simply overwritten.
+                ReleaseLastFrame();
                 // This texture is also held in _frames, so it is the same object as the newest
                 // frame.
                 _lastFrame = frame;
@@ -96,6 +128,8 @@
             var screenshot = Capture(CreateFrame());
             if (asLastFrame)
             {
+                // Frees a previous screenshot; a recorded frame stays with the ring.
+                ReleaseLastFrame();
                 _lastFrame = screenshot;
             }
             else
